Loading a stratification factor row can hand back something the database does not hold. If reading Subsoil, TillageCode or sFactor fails, the row still loads, with an empty key or a factor of 0, as if the column were absent. sFactor can also lose its last digits on the way in, and a factor stored as text depends on the machine's regional settings.

Stored factors should arrive exactly, text should always be read with a decimal point, and a failed read of these three should surface as an exception. Missing or null columns keep their defaults; ID handling stays as it is.

The mapping of Subsoil, TillageCode and sFactor follows one pattern: index the record by property name, call ToString on the result, and catch anything that goes wrong. The catch is there for a query that does not select the column, and for that case the defaults of an empty string and zero are sensible. The trouble is that a bare catch cannot tell an absent column from a column that is present but could not be read.

That difference matters here because zero is an ordinary value for a double. If the provider throws while fetching sFactor, perhaps because the stored content does not fit the declared type, tmpResult becomes the text of 0.0D and the object carries a factor of 0. Nothing marks it as suspect. A failed Subsoil or TillageCode is similar: the row keeps its factor but loses half of its key, so a lookup on the real key probably finds nothing.

The second weakness is in how sFactor is converted. The value is turned into text and then parsed again with System.Convert.ToDouble. On .NET Framework the default text form of a double has 15 significant digits, which is not always enough to get the same number back. Take a stored 0.33333333333333331, the double nearest to one third. Under the present lines it becomes "0.333333333333333" and parses to a slightly smaller double. With the new conversion the boxed double is returned untouched, so the object holds 0.33333333333333331. Newer runtimes print enough digits for the round trip, but correct mapping should not hang on which runtime is in use.

The loss is tiny in arithmetic terms, yet it is visible to this class, since Equals compares all four values. An object built in code with the exact factor and the same ID and keys would not equal the one mapped from the row that stores it.

The same detour through text brings in the current culture. When the provider returns a double, formatting and parsing use the same culture and cancel out. When it returns a string, only the parse is affected. Take the stored text "0.85" on a machine with German settings: the point is a group separator there, so the present call yields 85 without complaint. Parsing with the invariant culture yields 0.85 on every machine. A factor a hundred times too large is far worse than a lost digit, and it too raises no error.

For the swallowed failures I separate the two questions. ReadColumn walks the record's field names and, if none matches, returns DBNull.Value. If one matches, it returns what GetValue gives and lets any exception through. Using DBNull for an absent column works well because these three properties already treat missing and null alike: both strings end up as "" and sFactor ends up as 0. The call sites therefore need no branch of their own.

The narrower alternative is to keep the indexer and catch only IndexOutOfRangeException, which is what the general data reader contract names for an unknown column. I do not want to rest on that, because providers are not uniform about what they throw for an unknown name, and an exception of that type raised for another reason would be swallowed again. Asking the record for its names settles presence without any exception. The comparison ignores case, as name lookups in data readers commonly do, so a query that spells a column in different case should still be matched. A few name comparisons per row should cost very little in a lookup table.

For the conversion, passing every value directly to Convert.ToDouble looks simpler, but it changes results for a provider that returns a float. A float of 0.85 widened to double becomes roughly 0.8500000238, while today's trip through text gives 0.85. ToFactor therefore takes only a real double directly and sends everything else through invariant text. Integers, decimals and floats keep the result they have now, and blank text still means zero.

One consequence deserves to be plain. Text with a decimal comma, such as "0,85", reads as 0.85 today on a machine whose culture uses the comma. Under the invariant culture the comma is a group separator and the result is 85, which is what a US-English machine already gets. I accept that, because a stored factor has to mean one thing everywhere, and a point is what SQLite itself uses when it writes numbers as text. Whether any table holds comma text still has to be checked.

I leave ID alone on purpose. The lines just above these reads turn short text into an empty Guid and assign the ID only if TryParse succeeds, so tolerance of odd identifiers is a deliberate policy there. A provider that builds Guids itself may throw on such text, and letting that escape would reject rows that load today for a reason unrelated to the factor.

Callers do notice one thing: a row that used to come back with made-up defaults now makes the mapper throw. LookupDataAccess exposes these rows as NutBal_StratFactorList, so a broken table probably shows up when that list is filled. The outer catch in Map already rethrows, so the exception keeps its type, and unparsable factor text still ends in a FormatException. The comments on the class, on that catch and on Reader need to say this too.

Tests should pin a double of 0.33333333333333331 coming back bit for bit, the text "0.85" giving 0.85 under a German culture, and null or unselected columns still giving "" and 0. The other half is a record whose GetValue throws for sFactor: mapping must raise that exception and return no object. Mapper is private, so these checks have to go through Reader, and how easily a faulty record can be fed in that way remains to be seen.

@@ -2,14 +2,16 @@
  * Holds one stratification factor row, keyed by Subsoil and TillageCode with a double sFactor, and
  * builds it from database records. Reader hands the private Mapper to its base class, and
  * Mapper.Map reads each column by property name with defaults for missing or null values, then
- * clears IsDirty. Setters mark the object dirty, and Equals compares all four values while hashing
- * uses ID.
+ * clears IsDirty. A failed read of Subsoil, TillageCode or sFactor is thrown and never replaced by
+ * a default, and a stored double reaches sFactor unchanged. Setters mark the object dirty, and
+ * Equals compares all four values while hashing uses ID.
  */
 using BasicDAL;
 using SnapPlus.Utility;
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 
 namespace SnapPlus.LookupDAL {
@@ -136,6 +138,32 @@
 		#region Reader/Mapper Classes
 
 		private class Mapper : global::BasicDAL.Abstract.MapperBase<NutBal_StratFactor> {
+
+			/// <summary>
+			/// Gives the column's value as the provider returns it. DBNull.Value stands for a
+			/// column that the record does not have, so missing and null are defaulted alike.
+			/// An exception from the provider is not caught here.
+			/// </summary>
+			private static object ReadColumn(IDataRecord record, string columnName) {
+				for (int i = 0; i < record.FieldCount; i++) {
+					if (string.Equals(record.GetName(i), columnName, System.StringComparison.OrdinalIgnoreCase))
+						return record.GetValue(i) ?? System.DBNull.Value;
+				}
+				return System.DBNull.Value;
+			}
+
+			/// <summary>
+			/// A double is returned as it is, since a trip through text can drop its last digits.
+			/// Other types go through culture-independent text. Null and "" give 0.
+			/// </summary>
+			private static double ToFactor(object value) {
+				if (value is double) return (double)value;
+
+				string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+				if (text == "") return 0.0D;
+				return System.Convert.ToDouble(text, CultureInfo.InvariantCulture);
+			}
+
 			protected override NutBal_StratFactor Map(IDataRecord record) {
 				try {
 					NutBal_StratFactor obj = new NutBal_StratFactor();
@@ -156,27 +184,11 @@
 					if (tmpResult.Length < 36) tmpResult = new System.Guid().ToString();
 					if (System.Guid.TryParse(tmpResult, out id)) obj.ID = id;
 
-					try {
-						tmpResult = record[nameof(obj.Subsoil)].ToString();
-					} catch {
-						tmpResult = "";
-					}
-					obj.Subsoil = tmpResult;
-
-					try {
-						tmpResult = record[nameof(obj.TillageCode)].ToString();
-					} catch {
-						tmpResult = "";
-					}
-					obj.TillageCode = tmpResult;
-
-					try {
-						tmpResult = record[nameof(obj.sFactor)].ToString();
-					} catch {
-						tmpResult = 0.0D.ToString();
-					}
-					if (tmpResult == "") tmpResult = "0";
-					obj.sFactor = System.Convert.ToDouble(tmpResult);
+					// A missing column and a DB null both give "" for the strings and 0 for
+					// sFactor. A read that fails is thrown, so it cannot pass for an absent value.
+					obj.Subsoil = ReadColumn(record, nameof(obj.Subsoil)).ToString();
+					obj.TillageCode = ReadColumn(record, nameof(obj.TillageCode)).ToString();
+					obj.sFactor = ToFactor(ReadColumn(record, nameof(obj.sFactor)));
 
 					#endregion
 
@@ -188,7 +200,8 @@
 
 					return obj;
 				} catch {
-					// A conversion failure propagates and no object is returned.
+					// A failed read of Subsoil, TillageCode or sFactor, or a failed conversion,
+					// propagates and no object is returned.
 					throw;
 				}
 			}
@@ -197,6 +210,8 @@
 
 		/// <summary>
 		/// Gives the base reader a new Mapper. The second constructor stores a connection string.
+		/// The Mapper throws on a row whose Subsoil, TillageCode or sFactor cannot be read, rather
+		/// than filling in defaults.
 		/// </summary>
 		public class Reader : SnapPlusReaderBase<NutBal_StratFactor> {
 			protected override global::BasicDAL.Abstract.MapperBase<NutBal_StratFactor> GetMapper() {
